Saving a case loses its recording. EDFBytes is never written during serialization, so a case written to disk and read back has no EDF data, even though the app stores the record right after attaching the imported EDF bytes. The raw recording should survive a save-and-load round trip. Records saved earlier, which have no recording entry, must still load as they do today.

Today GetObjectData writes thirteen named entries, and edf_bytes is not one of them. The serialization constructor has no case for it either, so after a round trip EDFBytes is always null. The class summary states this openly, but it conflicts with how the record is used. The study view copies the imported EDF file's bytes into EDFBytes and then writes the whole record to disk. Later, stored cases are loaded and their EDFBytes handed to the file manager for saving or adding a study. After a reload that handoff receives null, so the recording is simply gone.

The fix is to treat the bytes like the other fields: one more named entry in GetObjectData and a matching case in the constructor that reads it back as a byte array. I keep the name close to the field, as the other keys do, so I use "edf_bytes". I am not including IDTF. Whether that type can be serialized probably still has to be checked, and writing it blindly could make every save throw. The comments therefore have to change so that they describe EDFBytes as persisted and IDTF as memory-only. The header count of entries also changes from thirteen to fourteen. I considered rebuilding the bytes from the EDF file path on load instead. But the record is the thing that gets stored and listed, and the constructor already tolerates optional entries, so storing the bytes inside it is the smaller and more direct change.

Compatibility comes from the way the constructor works. It enumerates only the entries actually present and ignores names it does not know. A record saved before this change has no "edf_bytes" entry, so it still loads, and EDFBytes stays null exactly as today. A record saved after the change and read by an older build just has one extra entry that the older switch skips. None of the existing keys change, so previously stored data keeps its meaning. A null array is written as null and comes back as null, which the existing caller check for EDFBytes != null already handles.

For example, suppose EDFBytes is set to a three-byte array holding 1, 2 and 3. Today, after serializing and deserializing, EDFBytes is null. With the new lines it comes back as a three-byte array holding 1, 2 and 3. That array is a fresh one, so writing into it no longer affects the original caller's array. If EDFBytes is null before saving, it is null after loading, both now and after the change. Stored files will grow by roughly the size of the recording, and that is the price of keeping it.

A test should pin down three things. First, a round trip preserves the byte contents and length. Second, a null array round-trips as null. Third, a stream built without the "edf_bytes" entry still loads with EDFBytes null and every other field populated. I also want the existing marker values to stay untouched: UploadedCount at Int32.MinValue and the MinValue upload time.

@@ -2,7 +2,7 @@
  * Holds one case: its organization, patient, referring and interpreting physicians, timing,
  * comments and upload bookkeeping, plus raw recording bytes and an IDTF object. Every property
  * passes straight through to its private field, with no checks or copying. Custom serialization
- * runs in pairs: GetObjectData writes thirteen named entries from the fields, and the
+ * runs in pairs: GetObjectData writes fourteen named entries from the fields, and the
  * serialization constructor walks whatever entries the stream holds and assigns each through its
  * property. Patient and Physician are marked Serializable, so they travel as nested objects inside
  * this record.
@@ -13,8 +13,8 @@
 
 namespace PatientSafety {
     /// <summary>
-    /// Case record with custom serialization. EDFBytes and IDTF are not written by GetObjectData,
-    /// so they are empty after a serialize round trip.
+    /// Case record with custom serialization. EDFBytes is written with the other entries; IDTF is
+    /// not written by GetObjectData, so it is empty after a serialize round trip.
     /// </summary>
     [System.Serializable]
     public class SleepTransactionData : ISerializable {
@@ -121,7 +121,7 @@
             }
         }
         /// <summary>
-        /// Like EDFBytes, this value exists only in memory and is lost when the record is
+        /// Unlike EDFBytes, this value exists only in memory and is lost when the record is
         /// serialized.
         /// </summary>
         public IDTF IDTF {
@@ -254,6 +254,12 @@
 
                     case "_uploaded_DateTime":
                         UploadedLastDateTime = (System.DateTime)info.GetValue("_uploaded_DateTime", typeof(DateTime));
+                        break;
+
+                    case "edf_bytes":
+                        // Streams written before the recording was stored lack this entry, so
+                        // EDFBytes stays null for them; a stored null also comes back as null.
+                        EDFBytes = (byte[])info.GetValue("edf_bytes", typeof(byte[]));
                         break;
                 }
             }
@@ -282,6 +288,9 @@
             // survive a round trip instead of turning into real-looking values.
             info.AddValue("_uploaded_count", _uploaded_count);
             info.AddValue("_uploaded_DateTime", _uploaded_DateTime);
+            // The raw recording travels with the record so a saved case keeps its EDF data;
+            // older readers ignore this entry as an unknown name.
+            info.AddValue("edf_bytes", edf_bytes);
         }
      }
 }
